UITextureAdvance can mirror its cropped picture left to right, but there is no way to turn it upside down. A screen that wants a reflection under a hero, or an inverted cut-in, has to prepare a second texture or tamper with the transform. Please add a vertical flip option, off by default, that can be saved with the component and switched from code while the widget is showing. It should combine freely with the existing Flip, work the same on the masked variant without turning the mask, and leave everything already on screen exactly as it is.

The class already has half of what is wanted. When it fills its geometry it picks a left and a right edge from clipLeft and clipRight, exchanging them if Flip is set, and then writes four UVs. The vertical pair gets no such choice: clipBottom always goes to the bottom corners and clipTop always to the top ones. So the need comes from those four lines, where u can be mirrored and v cannot.

The masked variant has the same gap for the same reason. Its OnFill carries its own copy of the left and right swap and its own copy of the four UV expressions, differing only in spacing and trailing comments. If I add a vertical swap to the base fill alone, the masked widget accepts the option and ignores it. If I paste the swap into both, there are two more copies to keep in step. I prefer one protected helper, AddClipUVs, that works out the edges and appends the four UVs, with both fills calling it.

The helper needs care over the horizontal flag. The mask class declares its own Flip that hides the inherited one, so a helper in the base class that simply read Flip would see the base field even when called for a masked widget. That would silently break any masked widget that is mirrored today. For that reason the horizontal choice is a parameter, and each fill passes the Flip it sees. The vertical flag has only one declaration, in the base class, so the helper can read it directly and both classes share it.

A concrete case helps. Take a 512 by 512 texture with clipLeft 100, clipRight 400, clipBottom 112 and clipTop 412, and uvRect starting at zero. Today, with Flip off, the corners from left bottom round to right bottom get about (0.195, 0.219), (0.195, 0.805), (0.781, 0.805) and (0.781, 0.219). With the new option off, the helper gives the same four values in the same order, because the edges and the divisions are the same.

With the option on, the same clip gives (0.195, 0.805), (0.195, 0.219), (0.781, 0.219) and (0.781, 0.805). The quad keeps its place, and the top of the crop is drawn at its bottom. With Flip on as well, the first corner becomes (0.781, 0.805) and the third (0.195, 0.219), which is the crop turned by half a circle. Neither swap depends on the other, so no combination needs special handling.

I considered storing the flip by exchanging clipTop and clipBottom themselves. That is fragile: those fields are serialized and belong to the trim, and callers assign Key at run time, as the hero screens and the skill cut-in do. A new trim would probably overwrite the exchanged values, and toggling would have to know which way round they currently are. Keeping the flag separate and applying it while filling means the clip always describes the texture, never how it is shown.

Turning Flip into an enum with horizontal, vertical and both is another possibility. It would read well, but Flip is a public bool that scenes and prefabs probably have saved, and other code may assign it. Changing its type puts that data at risk for no gain, so Flip stays a bool field in both classes and the vertical choice sits beside it under its own name, FlipVertical.

I make FlipVertical a property over a serialized private field rather than another bare public field. A plain field such as Flip has no setter, so assigning it cannot by itself ask for a refill. The request includes switching while the widget is showing, so the setter sets mChanged when the value really differs. It has no reason to look up the trim again, since the clip edges do not move. Assigning the value it already has does nothing, which makes it cheap to set repeatedly.

For saved objects the field starts as false, and existing scenes hold no value for it, so they should load with the option off. One thing still has to be checked in the editor: whether the inspector used for this component draws the new field without help. If it does not, the property still works from code, and the inspector needs its own small follow-up.

On the masked widget I want the picture to turn and the mask to stay. The corner colours are written per vertex, with 255, 255 at the right top and 255, 0 at the right bottom, and they probably serve as the mask's own coordinates in the shader. The present horizontal swap never touches them, so a mirrored picture already sits under an unmirrored mask. The vertical option follows that rule, and I put a comment in the masked fill to say so, since somebody could otherwise take it for an oversight.

The uvRect offset also deserves a thought. Both uvRect.x and uvRect.y are added outside the division, so the swap exchanges the two clip edges and leaves the offset alone. A widget with a shifted uvRect.y therefore mirrors about the middle of its shifted crop instead of jumping elsewhere in the texture. If all four clip edges are still zero, every corner lands on the uvRect origin with or without the flip, just as now.

A test should call OnFill on both classes with a known texture size and clip, and compare all four UVs for the four combinations of the two flips. The cases with the vertical option off pin today's output. The masked class needs one case where only its own Flip is set, since that is what a careless helper would lose, and one checking that the colours are identical with the vertical option on and off. A last check is that changing FlipVertical marks the widget as changed, while assigning the same value does not.

@@ -1,6 +1,7 @@
 /*
  * Crops a texture to a named trim rectangle looked up in HeroTrimming under the chosen category,
- * storing it as pixel clip edges that OnFill turns into UVs, with Flip swapping left and right.
+ * storing it as pixel clip edges that OnFill turns into UVs, with Flip swapping left and right
+ * and FlipVertical swapping top and bottom.
  * Changing Key or Category, or running the context menu item, recomputes the clip. The mask
  * subclass draws the whole quad itself, writes corner-coding vertex colours, and loads a
  * two-texture mask material each time it is enabled.
@@ -26,6 +27,8 @@
     protected int clipTop = 0;
 	[HideInInspector,SerializeField]
     protected int clipBottom = 0;
+	[SerializeField]
+    private bool flipVertical = false;
 
     public enum Type{LevelUp, HeroDetail, DeckHero, BeforeBattle, CutIn};
 
@@ -58,6 +61,26 @@
 			{
 				this.key = value;
 				this.OnKeyChanged();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Turns the cropped picture upside down inside the same quad; combines with Flip.
+	/// </summary>
+	public bool FlipVertical
+	{
+		get
+		{
+			return this.flipVertical;
+		}
+		set
+		{
+			if(value != this.flipVertical)
+			{
+				this.flipVertical = value;
+				// The clip edges stay as they are, so a refill is enough.
+				this.mChanged = true;
 			}
 		}
 	}
@@ -97,26 +120,28 @@
 		base.OnFill(verts, uvs, cols);
 		if (tex != null)
 		{
-			float l,r;
-			if (Flip)
-			{
-				r = clipLeft ;
-				l = clipRight ;
-			}
-			else
-			{
-				l = clipLeft ;
-				r = clipRight ;
-			}
-			// The base UVs are replaced by four cropped ones: with width 512, clipLeft 100 and
-			// clipRight 400, u runs from about 0.195 to 0.781 past uvRect.x, reversed when
-			// flipped.
+			// The base UVs are replaced by four cropped ones.
 			uvs.Clear();
-			uvs.Add(new Vector2(uvRect.x + l / tex.width, uvRect.y + ((float)clipBottom/(float)tex.height )));
-			uvs.Add(new Vector2(uvRect.x + l / tex.width, uvRect.y + ((float)clipTop/(float)tex.height )));
-			uvs.Add(new Vector2(uvRect.x + r / tex.width, uvRect.y + ((float)clipTop/(float)tex.height )));
-			uvs.Add(new Vector2(uvRect.x + r / tex.width, uvRect.y + ((float)clipBottom/(float)tex.height )));
-		}
+			AddClipUVs(uvs, tex, Flip);
+		}
+	}
+
+	/// <summary>
+	/// Adds the UVs for left bottom, left top, right top and right bottom. With width 512,
+	/// clipLeft 100 and clipRight 400, u runs from about 0.195 to 0.781 past uvRect.x, reversed
+	/// when flipped; FlipVertical reverses v the same way. The horizontal flip is a parameter
+	/// because the mask subclass has a Flip of its own.
+	/// </summary>
+	protected void AddClipUVs(BetterList<Vector2> uvs, Texture tex, bool flipHorizontal)
+	{
+		float l = flipHorizontal ? clipRight : clipLeft;
+		float r = flipHorizontal ? clipLeft : clipRight;
+		float b = flipVertical ? clipTop : clipBottom;
+		float t = flipVertical ? clipBottom : clipTop;
+		uvs.Add(new Vector2(uvRect.x + l / tex.width, uvRect.y + b / tex.height));
+		uvs.Add(new Vector2(uvRect.x + l / tex.width, uvRect.y + t / tex.height));
+		uvs.Add(new Vector2(uvRect.x + r / tex.width, uvRect.y + t / tex.height));
+		uvs.Add(new Vector2(uvRect.x + r / tex.width, uvRect.y + b / tex.height));
 	}
 }
 
@@ -157,17 +182,8 @@
 
 		if (tex != null)
 		{
-			float l, r;
-			if (Flip)
-			{
-				r = clipLeft;
-				l = clipRight;
-			}
-			else
-			{
-				l = clipLeft;
-				r = clipRight;
-			}
+			// Flip and FlipVertical only mirror the texture UVs; the quad and its corner colours
+			// ignore both, so the mask is not turned with the picture.
 			
 			Vector4 v = drawingDimensions;
 			verts.Add(new Vector3(v.x, v.y)); // left bottom
@@ -180,10 +196,7 @@
 			cols.Add(new Color32(255,255,0,0));
 			cols.Add(new Color32(255,0,0,0));
 			
-			uvs.Add(new Vector2(uvRect.x + l / tex.width, uvRect.y + ((float)clipBottom/(float)tex.height ))); // left bottm
-			uvs.Add(new Vector2(uvRect.x + l / tex.width, uvRect.y + ((float)clipTop/(float)tex.height ))); // left top
-			uvs.Add(new Vector2(uvRect.x + r / tex.width, uvRect.y + ((float)clipTop/(float)tex.height ))); // right top 
-			uvs.Add(new Vector2(uvRect.x + r / tex.width, uvRect.y + ((float)clipBottom/(float)tex.height ))); // right bottom
+			AddClipUVs(uvs, tex, Flip);
 			
 		}
 	}
